A smart tag property is not always named after the report property it shows. It may read a dotted path such as "ReportPrintOptions.DetailCountAtDesignTime", or a plain path under another name. When that value changes, through the smart tag or in the selected item, only the report-side name is announced, so the editor bound to the model's own property keeps showing the old value. Any smart tag property that has been read should be announced too when the first name of its path changes. Existing notifications must stay, come first, and existing property definitions must keep working as written.

The smart tag models announce changes in two places, and both speak only in the report object's vocabulary. SetPropertyValue splits the path and raises the first name. OnTargetPropertyChanged takes whatever name the hooked item reports and raises it unchanged. Neither considers what the property on the model itself is called, and that is the name a view binds to.

When the two names agree this works: a model property Text that reads the path "Text" is announced as "Text", and its editor reads again. When they differ it fails silently. The report smart tag reads the path made of "ReportPrintOptions" and "DetailCountAtDesignTime", and the model property behind it is probably called DetailCountAtDesignTime. Nothing the base raises for that path carries that name, so a binding to it has no reason to refresh.

Take that path with a model property named DetailCountAtDesignTime that a view has already read. Writing 5 through SetPropertyValue raises "ReportPrintOptions" today and nothing else. With the new behaviour the same write raises "ReportPrintOptions" and then "DetailCountAtDesignTime". If instead the selected item itself reports "ReportPrintOptions", the handler goes from one announcement to the same two. A model property Text over the path "Text" gets exactly one announcement before and after, because its name equals the first name and is never recorded.

The missing piece is a link from the first name of a path to the model properties that depend on it. The base already sees both halves at the moment of a read: the path is an argument, and the caller is the property getter. An optional parameter marked with CallerMemberName lets the compiler supply the getter's name, so every existing call such as GetPropertyValue("FilterString") compiles as it stands and begins to take part. The link is recorded in a dictionary from the first name to a set of property names, which keeps repeated reads from piling up duplicates.

I considered raising the last name of the path as well as the first. It would fix the example above, but only by coincidence of naming: a model property called Caption over the path "Text" would still be missed, and "A.Name" would announce "Name", which may be an unrelated property of the same model. Raising an empty name on every write would refresh everything bound to the model, which is far more than one changed value deserves. A hand-kept table in each subclass would drift as soon as someone added a property and forgot the table.

Recording on reads and not on writes is deliberate. A view that shows a value must have read it through the getter, so by the time a stale value can exist the link exists too. A property nobody has read has nothing on screen to refresh. The record is keyed by names and not by the selected object, so it stays valid when the selection moves and does not hold on to any item.

Two details of raising need care. A PropertyChanged event may carry a null or empty name to say that everything has changed, and a dictionary lookup with a null key throws. Such a name therefore has to be passed on alone, which is what the handler does with it now, and it already covers every property. The second detail is re-entrancy: a handler that reacts to one announcement may read a property for the first time and so add to the very set being walked. Walking a copy of the set avoids an exception in that case, at the cost of a small array per announcement that has dependents.

The order matters to anyone listening already, so the first name is still raised first and the dependents follow. What a listener may notice is the additional announcements, and they occur only for properties whose names differ from the first name of their path. The early return for a missing or read-only property stays ahead of the raise, so a write that does nothing still announces nothing.

The changed signature is source compatible for ordinary calls, but a subclass compiled separately would need rebuilding, and code that passes GetPropertyValue as a delegate of one argument would no longer compile. I expect neither occurs here, though it is worth a search. A getter that goes through a helper method would record the helper's name instead of its own; such a helper can pass the property name explicitly, and the doc comment should say so. The overview comment also has to change, since it says that names are forwarded unchanged and that a write raises only the first name.

Tests should use a small subclass with one property over a dotted path, one alias over a plain path and one property that matches its path. They should pin the exact sequence of names after a write and after an event from the hooked item, that a property read twice is announced once per change, that an unread property is not announced, that a null name is forwarded once without throwing, and that a first read made from inside a change handler does not break the loop.

@@ -1,15 +1,19 @@
 /*
  * The smart tag view models read and write properties of the report object behind the surface's
- * primary selection. They resolve a dotted path one name at a time through TypeDescriptor, and a
- * write raises a change for the path's first name. SubscribeToPropertiesChanged hooks the primary
- * selection's PropertyChanged and forwards each name unchanged. Reads always follow the current
+ * primary selection. They resolve a dotted path one name at a time through TypeDescriptor. A read
+ * remembers which model property asked for the path when its name is not the path's first name. A
+ * write raises a change for the first name, then for each model property remembered under it.
+ * SubscribeToPropertiesChanged hooks the primary selection's PropertyChanged and forwards each
+ * name, followed by its remembered properties, in the same way. Reads always follow the current
  * selection, but the hook stays on the item that was selected when it was made, until it is called
  * again. Call UnSubscribeFromPropertiesChanged before dropping a model, or the hooked item keeps
  * its handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Diagram;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
@@ -30,6 +34,11 @@
         /// the selection has moved.
         /// </summary>
         INotifyPropertyChanged subscribed;
+        /// <summary>
+        /// Maps the first name of a path to the model properties that were read through such a path
+        /// under a different name. It holds names only, so it stays valid when the selection moves.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> dependentProperties = new Dictionary<string, HashSet<string>>();
         protected SmartTagViewModelBase(DiagramItem reportModel) {
             this.reportModel = reportModel;
         }
@@ -68,7 +77,12 @@
             property = FindProperty(component, names.Last());
             return component;
         }
-        protected object GetPropertyValue(string path) {
+        /// <summary>
+        /// Reads the value at the path. The compiler fills in propertyName with the calling model
+        /// property; pass it explicitly only when a helper reads on behalf of a property.
+        /// </summary>
+        protected object GetPropertyValue(string path, [CallerMemberName] string propertyName = null) {
+            RememberDependentProperty(path, propertyName);
             PropertyDescriptor property;
             object component = Resolve(path, out property);
             // Null both for a missing property and for a property whose value is null; callers
@@ -82,9 +96,9 @@
             if(property == null || property.IsReadOnly)
                 return;
             property.SetValue(component, value);
-            // Only the first name is raised. For "A.B", views bound to A are told to read it
-            // again.
-            RaisePropertyChanged(path.Split('.').First());
+            // For "A.B", views bound to A are told to read it again, and so are views bound to a
+            // model property that was read through a path starting with A.
+            RaiseWithDependents(path.Split('.').First());
         }
         public void SubscribeToPropertiesChanged() {
             // Unhooking first keeps repeated calls from adding the handler twice.
@@ -103,8 +117,32 @@
             // item.
             subscribed = null;
         }
+        /// <summary>Links a model property to the first name of the path it reads.</summary>
+        void RememberDependentProperty(string path, string propertyName) {
+            string firstName = path.Split('.').First();
+            // A property that shares the first name is already covered by the change for that name.
+            if(string.IsNullOrEmpty(propertyName) || propertyName == firstName)
+                return;
+            HashSet<string> dependents;
+            if(!dependentProperties.TryGetValue(firstName, out dependents)) {
+                dependents = new HashSet<string>();
+                dependentProperties.Add(firstName, dependents);
+            }
+            dependents.Add(propertyName);
+        }
+        /// <summary>Raises the name itself, then every model property linked to it.</summary>
+        void RaiseWithDependents(string name) {
+            RaisePropertyChanged(name);
+            HashSet<string> dependents;
+            // A null or empty name already stands for all properties, so nothing is added to it.
+            if(string.IsNullOrEmpty(name) || !dependentProperties.TryGetValue(name, out dependents))
+                return;
+            // Walks a copy, since a handler may read another property and extend the set.
+            foreach(string dependent in dependents.ToArray())
+                RaisePropertyChanged(dependent);
+        }
         void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            RaisePropertyChanged(e.PropertyName);
+            RaiseWithDependents(e.PropertyName);
         }
     }
     /// <summary>
